When several guides download at once, trouble with one of them spoils the others. If handling one download throws during a poll, the remaining downloads get no report on that tick. A guide that had already finished in the same poll stays tracked, so it is handled again and then reported as failed although its file arrived. If the troubled download was the last one, the service also never stops itself.

Each poll should treat every download on its own: a troubled one is reported as failed with that tick's other reports, the rest are reported and finished normally, and polling or shutdown then follows as usual.

The poll walks every tracked download inside a single try. Whatever throws while one download is handled leaves the foreach at once and lands in the catch at the bottom of the method. That catch knows one URL, the one kept in downloadUrl, and repairs things for that URL alone: it closes the cursor, takes the entry out of the map and raises a Failed report.

The weakness lies in what the catch does not know. By the time it runs, the pass may already have done work for other downloads. Finished URLs are collected in finishedIds and reports in eventArgsList, and both lists are local to the try. The comment after the loop says that entries are removed only once enumeration is over, so an exception in the middle of the loop skips that removal and discards both lists.

This matters most for a download that has just succeeded. In the success branch the file is moved or copied into the temp folder, on newer systems the DownloadManager entry is deleted through the ContentResolver, and the unzip task is started. None of that can be done twice. If the URL is still in the map on the next tick, the same branch, or the cursor read before it, works on something that is no longer there.

Take two tracked URLs, A with id 7 and B with id 8, enumerated in that order on API 23 or later. A has finished, and B's row has vanished from DownloadManager. Under the present lines A is copied, its entry is deleted and its unzip task starts. B's query then gives an empty cursor, and reading a column from it throws. The catch removes B and raises one Failed report for B. A gets no batch report and stays tracked. On the next tick A's query most likely comes back empty too, so A is reported as Failed although its archive has been copied.

Below API 23 the route differs but ends in the same place. File.Move has already taken the source away, so a second pass over A asks for a move of a file that no longer exists, and that throws. I therefore cannot cure this by treating the deleted entry specially. The cause is that one download's exception ends the pass for all of them.

With the new lines the same input gives one batch. A is moved, added to finishedIds and reported as Successful. B throws, the catch belonging to its own turn adds B to finishedIds and adds a Failed report, and the loop carries on. After the loop both entries go, and listeners receive a list of two reports. A third URL C, still running, would get its ordinary progress report on that tick instead of waiting for the next one.

I considered keeping the single catch and teaching it to flush finishedIds and eventArgsList. Both lists would have to be declared outside the try, and the removal and the raising of the event would then exist twice. The downloads after the troubled one would still go unpolled on that tick. Putting the try around each turn of the loop removes the need for all of that, and it makes downloadUrl redundant, since de.Key is in scope in the catch.

For the layout I follow what the method already does with its lock, where the try sits directly under the statement at the same indentation. The foreach can take its try in the same way, so the loop body keeps its depth. The cursor is closed in a finally, which covers the ordinary end and the failing one alike. I set cursor2 back to null there, so a query that throws on the next turn does not find the previous turn's cursor.

The timer needs care. The success branch stops it before touching the file and starts it again only after the unzip task has been created. If the copy throws in between, the timer is stopped, and today only the bottom catch turns it back on. Once the exception is caught inside the loop, that catch is no longer reached, and polling of the other downloads would end silently. So the pause and the restart have to be tied together.

That is why I give the file work its own method, MoveToTempFolder, with the restart in a finally. It holds the directory check, the move below API 23, and the copy and delete from 23 on, in the same order as now. It looks the content URI up once and uses it for both reading and deleting. The timer now restarts just before the unzip task is created rather than just after. That is harmless, because the pass still holds the lock on the map, so an early tick has to wait for it.

I also put the finishedIds.Add of the success branch after the move. If the move throws, the catch adds the key, and if it works, the branch does, so a key is entered once on either path. The Failed report keeps the values it has today: an empty uri and zeros for the id and both byte counts. What changes for listeners is its company, since it arrives in the tick's batch instead of in a list of its own. BrowseScreenActivity and MapActivity both subscribe to DownloadChanged. They already have to accept lists of several reports, so this should suit them, though their handlers deserve a quick check.

The bottom catch remains, because the pass can still fail outside any one download, for example when a listener throws while the batch is raised. It no longer has a download to blame, so it only logs and decides whether the timer stays on. A pass in which the last download fails now reaches the normal end of the method instead of this catch, and that is where the service can stop itself. The present catch merely switches the timer off and leaves the service running.

One consequence deserves to be stated plainly. If DownloadManager itself misbehaves for a moment and every query throws, every tracked download is reported as failed on that tick, where today they would fail one per tick. For a lasting fault the outcome is the same, only sooner. For a passing one it is harsher, but giving up on a download whose handling threw is already the rule here, and I do not want to bring in retries along the way.

A test should pin down the mixed pass: one finished download followed by one whose row is missing. It should expect a single batch with one Successful and one Failed report, an empty map afterwards, and no later Failed report for the finished one. A second case should make the copy throw while another download is running, and check that the running one is still polled on the following tick. A third should let the only tracked download throw and check that the service stops.

@@ -54,9 +54,9 @@
 
         private Timer _downloadStatusTimer;
 
-        // Raised with a batch of reports after each poll, with a single report after each unzipped
-        // success and with a failure report when a poll throws; it fires on timer or task threads,
-        // not the UI thread.
+        // Raised with a batch of reports after each poll and with a single report after each
+        // unzipped success; a download whose handling throws is reported as failed within the
+        // batch. It fires on timer or task threads, not the UI thread.
         public static event DownloadEventHandler DownloadChanged;
 
         public delegate void DownloadEventHandler(object sender, List<DownloadEventArgs> e);
@@ -168,10 +168,11 @@
 
         // One poll on the timer's thread-pool thread, holding the map's lock for the whole pass.
         // Each tracked id is queried, its byte counts are copied into its DownloadAmazonFile and
-        // its status is acted on; one report per download is raised at the end.
+        // its status is acted on; one report per download is raised at the end. Each download is
+        // handled on its own: one that throws is reported as failed and dropped, and the pass goes
+        // on with the others.
         private void DownloadStatusTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            string downloadUrl = null;
             ICursor cursor2 = null;
             lock (_downloadManagerIds)
             try
@@ -181,10 +182,8 @@
                 List<string> finishedIds = new List<string>();
 
                 foreach (KeyValuePair<string, long> de in _downloadManagerIds)
-                {
-                    // Kept so the catch below knows which download was being handled; cleared at
-                    // the end of each pass.
-                    downloadUrl = de.Key;
+                try
+                {
                     q.SetFilterById(de.Value);
 
                     cursor2 = _downloadManager.InvokeQuery(q);
@@ -243,34 +242,11 @@
 
                             uri = _downloadManager.GetUriForDownloadedFile(de.Value).EncodedPath;
 
+                            // A move that throws is left to the catch of this download, which
+                            // drops it from polling too.
+                            MoveToTempFolder(download, de.Value, uri);
+
                             finishedIds.Add(de.Key);
-
-                            // The timer is paused while the file is moved or copied and restarted
-                            // after the unzip task has been started.
-                            _downloadStatusTimer.Stop();
-
-                            if (!Directory.Exists(download.TempDownloadPath))
-                            {
-                                Directory.CreateDirectory(download.TempDownloadPath);
-                            }
-
-                            // Below API 23 the downloaded file is moved directly by its path; from
-                            // 23 on its content is copied through the ContentResolver and the
-                            // DownloadManager entry is deleted afterwards.
-                            if ((int)Build.VERSION.SdkInt < 23)
-                            {
-                                File.Move(uri, Path.Combine(download.TempDownloadPath, download.GetFilename()));
-                            }
-                            else
-                            {
-                                using (var inputStream = _theDownloadService.ContentResolver.OpenInputStream(_downloadManager.GetUriForDownloadedFile(de.Value)))
-                                using (var outputStream = File.Create(Path.Combine(download.TempDownloadPath, download.GetFilename())))
-                                {
-                                    inputStream.CopyTo(outputStream);
-                                }
-
-                                _theDownloadService.ContentResolver.Delete(_downloadManager.GetUriForDownloadedFile(de.Value), null, null);
-                            }
 
                             var param = new List<DownloadEventArgs>();
                             param.Add(new DownloadEventArgs(status, null, null, uri, de.Key, de.Value, bytesDownloaded, totalSize));
@@ -304,8 +280,6 @@
                                         OnDownloadChanged(this, param);
                                     });
 
-                            _downloadStatusTimer.Start();
-
                             break;
                         case DownloadStatus.Failed:
                             if (AppWideCode.InternalMode)
@@ -338,9 +312,25 @@
                     // reported again once it has been unzipped.
                     eventArgsList.Add(new DownloadEventArgs(status, null, null, uri, de.Key, de.Value, bytesDownloaded,
                                                             totalSize));
-
-                    cursor2.Close();
-                    downloadUrl = null;
+                }
+                catch (Exception exc)
+                {
+                    if (AppWideCode.InternalMode)
+                    {
+                        Logger.LogExceptions(Lg.Downloading, exc);
+                    }
+
+                    // Only this download is given up: it is no longer polled, and its callers hear
+                    // of it in the same batch as the reports of the others.
+                    finishedIds.Add(de.Key);
+                    eventArgsList.Add(new DownloadEventArgs(DownloadStatus.Failed, null, null, "", de.Key, 0, 0, 0));
+                }
+                finally
+                {
+                    // Cleared as well, so that a query that throws for the next download does not
+                    // leave this cursor to be closed twice.
+                    cursor2?.Close();
+                    cursor2 = null;
                 }
 
                 // Entries are removed after the loop because a Dictionary cannot be changed while
@@ -372,16 +362,8 @@
                     Logger.LogExceptions(Lg.Downloading, exc);
                 }
 
-                // The cursor of the download being handled is closed here, since the normal close
-                // was skipped.
-                cursor2?.Close();
-
-                // the download that failed is no longer polled, and its callers hear of it
-                if (downloadUrl != null && _downloadManagerIds.Remove(downloadUrl))
-                {
-                    OnDownloadChanged(this, new List<DownloadEventArgs> { new DownloadEventArgs(DownloadStatus.Failed, null, null, "", downloadUrl, 0, 0, 0) });
-                }
-
+                // Trouble with a single download is dealt with inside the loop; what arrives here
+                // concerns the pass as a whole, such as a listener that throws.
                 // Polling continues only while downloads remain.
                 _downloadStatusTimer.Enabled = _downloadManagerIds.Count > 0;
             }
@@ -394,6 +376,48 @@
             if (DownloadChanged != null)
             {
                 DownloadChanged(this, e);
+            }
+        }
+
+        // Puts the file of a finished download into the download's temp folder; path is where
+        // DownloadManager saved it. The timer is paused meanwhile and restarted on every way out,
+        // so a file that cannot be moved does not end the polling of the other downloads.
+        private void MoveToTempFolder(DownloadAmazonFile download, long downloadManagerId, string path)
+        {
+            _downloadStatusTimer.Stop();
+
+            try
+            {
+                if (!Directory.Exists(download.TempDownloadPath))
+                {
+                    Directory.CreateDirectory(download.TempDownloadPath);
+                }
+
+                string targetPath = Path.Combine(download.TempDownloadPath, download.GetFilename());
+
+                // Below API 23 the downloaded file is moved directly by its path; from 23 on its
+                // content is copied through the ContentResolver and the DownloadManager entry is
+                // deleted afterwards.
+                if ((int)Build.VERSION.SdkInt < 23)
+                {
+                    File.Move(path, targetPath);
+                }
+                else
+                {
+                    var fileUri = _downloadManager.GetUriForDownloadedFile(downloadManagerId);
+
+                    using (var inputStream = _theDownloadService.ContentResolver.OpenInputStream(fileUri))
+                    using (var outputStream = File.Create(targetPath))
+                    {
+                        inputStream.CopyTo(outputStream);
+                    }
+
+                    _theDownloadService.ContentResolver.Delete(fileUri, null, null);
+                }
+            }
+            finally
+            {
+                _downloadStatusTimer.Start();
             }
         }
 
